Player conditions pay more than they should for their most repeated operations. Comparing two players resolves the other object's type twice and then fetches its Guid through the interface, even when both are the ordinary class or the very same instance. Assigning a Name, Guid or ExternalID that is already set runs a setter that also carries the whole store-and-notify code. Make identity comparison and no-change assignment as light as possible. Equality results, the moment and number of change events, and the serialized form must all stay exactly as they are.

Two operations on this class are likely to run far more often than anything else: Equals, because hash-based collections and list searches call it for every candidate, and the setters, because code that refreshes a player probably writes the same values back most of the time. Both are correct today. The trouble is only that the common outcome of each carries work that belongs to the rare one.

Equals first asks whether obj is an IPlayerConditions, and when it is, casts it again with as to reach its Guid. That is two interface type tests for one answer. The Guid is then read through the interface, so a dispatched call returns a sixteen-byte struct before any comparing starts. Nothing short-circuits the case where obj is the same instance, which a search for a known object meets whenever it succeeds.

The program itself hints at which type matters. It creates PlayerConditions for its player, tests whether a player is a PlayerConditions, and copies it into one when it is not. So the concrete class is very probably what sits on both sides of a comparison, and other implementations are the exception. That makes it sensible to test for the concrete class before the interface.

The new Equals therefore asks three questions in order of cost. Reference equality comes first and answers true at once. A cast to PlayerConditions comes next, and if it succeeds the two guid fields are compared directly, with no interface call. Only then does a single cast to IPlayerConditions handle a foreign implementation, and its result is reused instead of being cast again.

Take an instance whose Guid is G, compared with itself. Under the present lines it passes the interface test, is cast again, has G fetched through the interface and compared with G, and yields true. Under the new lines the first check yields true. Compared with a second PlayerConditions that also holds G but has another name, the answer is true both ways, now through one class cast and one field comparison. With null, the present code falls to base.Equals and gives false; the new code fails both casts and returns false.

The last branch needs care, since I replace base.Equals(obj) with a plain false. The existing comment already says that reference equality is false there. With the same-instance check at the top, anything that reaches the end is neither this object nor any IPlayerConditions, so false is the only possible answer and the base call adds nothing.

One narrow case deserves a thought: a subclass that re-implements the interface with its own Guid would today be compared by that value, and the direct field read would bypass it. I know of no such subclass, and it would contradict the idea that one Guid is the identity, but a quick search for types deriving from PlayerConditions still has to be done before this goes in.

I considered a typed equality interface instead. It would help only collections declared over the concrete class, and a subclass overriding Equals(object) could then disagree with the typed version. Improving the existing override helps every caller, including those that hold the interface, and adds no public surface. Storing a precomputed hash is also unattractive: hashing a Guid is already cheap, and an extra field would have to be kept out of the serialized data.

The setters have a different cause. Each one compares first, which is right, but the store, the null test on the handler and the delegate call all sit in the same body. A body of that size is probably more than the JIT is willing to inline, so a caller holding the concrete type pays for a full call just to learn that nothing changed. I move the part after the guard into one private method per property, ChangeName, ChangeGuid and ChangeExternalID, and the setter is left with its comparison and one call.

Those three methods are marked NoInlining. Without the mark the JIT could fold such short bodies straight back into the setters and undo the separation. The cost is one extra call when a value really changes, which is small beside running the subscribers. I should be honest about the limit here: a setter reached through IPlayerConditions is usually not inlined at all, so those callers gain little from this part and mainly benefit from the cheaper Equals.

Event behaviour must not move. If ExternalID is 7 and 7 is assigned, the guard stops both versions and nobody is notified. If 9 is assigned, both store 9 first and then raise ExternalIDChanged once, with this as sender and EventArgs.Empty, so a handler that reads the property sees 9. The shared RaiseChanged receives the handler as an argument, taken after the store. It also means that the field is read once instead of twice, so the null test and the call always use the same delegate.

The copying constructor has a small leftover of the same kind. It writes name and guid straight to their fields but sends ExternalID through the property, which compares it with the default zero and looks for a handler that cannot exist yet. Assigning the field gives the same result for every value: zero stays zero, and 42 becomes 42. Its comment explains the property route, so it has to be reworded along with the assignment.

Serialization is the constraint I keep in mind throughout. The class excludes its event handlers from the serialized data, and saved data probably depends on the names of the remaining fields. I introduce only methods, with no new field and no renamed one, so the stored shape has no reason to change. The only import needed is System.Runtime.CompilerServices, for the inlining attribute.

Tests should pin results instead of timings. For equality: the same instance, two PlayerConditions with equal Guids and different names, two with different Guids, another IPlayerConditions implementation with a matching and a differing Guid, null, and an unrelated object such as a string. For each property: assigning the current value raises nothing, assigning a new one raises exactly its own event once with the value already readable, and assigning with no subscriber just stores. A copy made from another implementation should carry all three values, including an ExternalID of zero. Any claim about speed should wait for a measurement on the runtime that is actually used.

@@ -2,9 +2,12 @@
  * Holds a player's name, identity Guid and unsigned external ID, and raises a matching change
  * event only when a setter receives a different value. Identity rests on the Guid alone: Equals
  * and GetHashCode both read it, so two instances with the same Guid count as one in hash-based
- * collections.
+ * collections. Comparing players and assigning unchanged values are the frequent operations, so
+ * Equals tries the cheapest checks first and the setters leave storing and notifying to separate
+ * methods.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace GALVOTIX.SyvaTro.Data.Conditions.Football
 {
@@ -58,32 +61,44 @@
 
         /// <summary>
         /// Copies the three values from another implementation, and conditions must not be null. No
-        /// handler can be attached yet, so setting ExternalID through its property raises no event
-        /// here.
+        /// handler can be attached yet, so the fields are written directly, without the comparison
+        /// and the event check of the setters.
         /// </summary>
         public PlayerConditions(IPlayerConditions conditions)
         {
             this.name = conditions.Name;
             this.guid = conditions.Guid;
-            this.ExternalID = conditions.ExternalID;
+            this.externalID = conditions.ExternalID;
         }
         #endregion
 
         #region Overloading
         public override bool Equals(object obj)
         {
-            if(obj is IPlayerConditions)
-            {
-                // Any IPlayerConditions compares equal when the Guids match, not only this class;
-                // for example, two objects with different names but the same Guid are equal.
-                return (Guid == (obj as IPlayerConditions).Guid);
-            }
-            else
-            {
-                // Other objects, including null, fall back to object reference equality, which is
-                // false here.
-                return base.Equals(obj);
-            }
+            // An instance always equals itself, so no Guid has to be read.
+            if(ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+
+            // The usual case is this very class, where the fields can be compared without going
+            // through the interface.
+            PlayerConditions player = obj as PlayerConditions;
+            if(player != null)
+            {
+                return (guid == player.guid);
+            }
+
+            // Any IPlayerConditions compares equal when the Guids match, not only this class;
+            // for example, two objects with different names but the same Guid are equal.
+            IPlayerConditions conditions = obj as IPlayerConditions;
+            if(conditions != null)
+            {
+                return (guid == conditions.Guid);
+            }
+
+            // Other objects, including null, are never equal to a player.
+            return false;
         }
 
         /// <summary>
@@ -93,6 +108,53 @@
         public override int GetHashCode()
         {
             return guid.GetHashCode();
+        }
+        #endregion
+
+        #region Change handling
+        /// <summary>
+        /// Stores a name already known to differ and raises NameChanged. It is kept out of line so
+        /// that the setter stays small for calls that change nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ChangeName(string newName)
+        {
+            name = newName;
+            RaiseChanged(nameChanged);
+        }
+
+        /// <summary>
+        /// Stores a Guid already known to differ and raises GuidChanged, out of line like
+        /// ChangeName.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ChangeGuid(Guid newGuid)
+        {
+            guid = newGuid;
+            RaiseChanged(guidChanged);
+        }
+
+        /// <summary>
+        /// Stores an external ID already known to differ and raises ExternalIDChanged, out of line
+        /// like ChangeName.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ChangeExternalID(uint newExternalID)
+        {
+            externalID = newExternalID;
+            RaiseChanged(externalIDChanged);
+        }
+
+        /// <summary>
+        /// Calls the given handler with this object as sender. The handler is null when nobody has
+        /// subscribed to the event.
+        /// </summary>
+        private void RaiseChanged(EventHandler handler)
+        {
+            if(handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         #endregion
 
@@ -109,11 +171,7 @@
                 // setting Name to its current value notifies nobody.
                 if(name != value)
                 {
-                    name = value;
-                    if(nameChanged != null)
-                    {
-                        nameChanged(this, EventArgs.Empty);
-                    }
+                    ChangeName(value);
                 }
             }
         }
@@ -128,11 +186,7 @@
             {
                 if(guid != value)
                 {
-                    guid = value;
-                    if(guidChanged != null)
-                    {
-                        guidChanged(this, EventArgs.Empty);
-                    }
+                    ChangeGuid(value);
                 }
             }
         }
@@ -147,11 +201,7 @@
             {
                 if(externalID != value)
                 {
-                    externalID = value;
-                    if(externalIDChanged != null)
-                    {
-                        externalIDChanged(this, EventArgs.Empty);
-                    }
+                    ChangeExternalID(value);
                 }
             }
         }
